An order can sit in the outbox past its execution date, and a row gives only the bare date, so nobody sees at a glance which orders are late. Provide the number of days each order is overdue as a table column named "DaysOverdue", so late orders stand out and can be sorted.

GetTableValue hands the outbox table one cell per column name, and for time it offers only "Date", which returns m_Date as it stands. With today at 10 March 2025, an order dated 7 March gives 7 March and one dated 12 March gives 12 March; the user has to compare each with the calendar. Asking for "DaysOverdue" finds no such name in the documented column list, so it probably ends in whatever the base class does with an unknown column.

I want a read-only DaysOverdue property on the order and a case that returns it. A number serves better than a yes/no flag, because it sorts the longest-waiting orders together and tells how late they are. I would rather not express lateness through the icon: the tests expect a refused order to show ModelIconOverlay.Failure, and a second meaning there would compete with that. The "Date" cell keeps returning m_Date, so existing columns are not disturbed.

The count has to be in calendar days, so I compare DateTime.Today with m_Date.Date. An order dated 7 March at 18:30 then gives 3 on 10 March, whatever the hour. The order of 12 March would come out as -2, so I clamp at 0; an order due today is also 0. An order whose date was never set holds the default DateTime and would otherwise claim hundreds of thousands of days, so that case returns 0 as well. The value depends on the current day and must not reach the saved data, hence JsonIgnore, as on the neighbouring properties.

The Mac table source passes its column identifier straight to GetTableValue, so a view only needs a column with that identifier; adding one to the view is separate work. A test should pin down a past date, today, a future date, a past date with a time of day and an unset date, through both the property and the cell, and check that the serialized order gains no new field.

@@ -39,6 +39,19 @@
 		public DateTime Date
 		{
 			get { return m_Date; }
+		}
+
+
+		/// <summary>Days the execution date lies in the past (0 if it is today or later, or if the order has no date).</summary>
+		[JsonIgnore]
+		public int DaysOverdue
+		{
+			get
+			{
+				if (m_Date == default(DateTime))
+					return 0;
+				return Math.Max(0, (DateTime.Today - m_Date.Date).Days);
+			}
 		}
 
 
@@ -127,12 +140,13 @@
 		}
 
 
-		/// <summary>The cells of a row: "Date", "Name", "Purpose", "Value", "Currency", "Acct", "Type".</summary>
+		/// <summary>The cells of a row: "Date", "DaysOverdue", "Name", "Purpose", "Value", "Currency", "Acct", "Type".</summary>
 		public override object GetTableValue(string sColumn)
 		{
 			switch (sColumn)
 			{
 				case "Date": return m_Date;
+				case "DaysOverdue": return DaysOverdue;
 				case "Name": return m_Name;
 				case "Purpose": return m_Purpose;
 				case "Value": return m_Amount;
